The proxy tests check that one reservation is granted at a time and that unpolled or unserved tickets end in Error, but not what happens to the tickets that come after. Nothing checks that several queued tickets are granted in the order they were reserved. Nothing checks that a machine can be granted again to a second ticket once the first ticket releases it. Nothing checks that a ticket ending as dropped, taken back or failed leaves the queue free for later reservations. The tests should cover this ordering and hand-over behaviour, because build agents depend on it to make progress.

The tests exercise the reservation proxy through its WCF client. `ReserveReady` reserves a machine and polls `Inquire` until the ticket reads Ready. `EndsInErrorWithoutReady` polls a ticket until it reads Error and fails if Ready is ever seen. The four facts show the following. A ticket queued behind a holder stays Queued even for a free machine. A dropped ticket is skipped. A machine the proxy does not serve is never restored. A queued ticket that is not polled is dropped. A Ready machine that is not polled is saved again after the 7-second InquiryTimeout.

What these tests stop short of is the queue after a ticket ends. `ReservationIsQueuedThenReadyUntilReleased` has one real waiter behind the holder, plus a dropped ticket. With that setup it cannot show that two live waiters are served first-come, first-served, and it cannot show that the second waiter stays Queued while the first is Ready. Nothing grants the same machine to a second ticket, so nothing shows that a machine is saved and restored again for the next ticket. The three "failure" tests (`MachineNotServedIsNeverRestored`, `TicketNotPolledInTheQueueIsDropped`, `ReadyMachineNotPolledIsTakenBack`) check that the failed ticket ends badly. None of them checks that the proxy then goes on granting others. A proxy that leaves a dead entry at the head of its queue would pass all four tests and still block every build agent forever.

I want to add two facts and extend the three failure tests. The first new fact, `QueuedTicketsAreGrantedInReservationOrder`, works like this. It holds BUILDSERVER2 and queues a ticket for BUILDSERVER1 and then one for BUILDSERVER2. It releases the holder and requires the BUILDSERVER1 ticket to reach Ready while the BUILDSERVER2 ticket still reads Queued. Then it releases the first ticket and requires the second to reach Ready. Today, after `m_Client.Release(holder)` in the existing test, the only claim is that `ticket` eventually reads Ready. In the new fact, the claim is that `first` reads Ready and, on every poll until then, `second` reads Queued.

The second new fact, `SameMachineIsGrantedAgainAfterRelease`, works like this. It takes BUILDSERVER1 Ready, queues a second ticket for BUILDSERVER1 and releases the first. It requires the second ticket to reach Ready, the first to read Error, and BUILDSERVER1 to be Running again. This pins down that saving a machine on release does not leave it unusable for the next ticket in line.

Two small helpers keep these readable. The first polls a ticket until Ready and, on every iteration, asserts that another ticket still reads Queued. It follows the pattern `EndsInErrorWithoutReady` already uses, with an `Assert` inside the `Hosts.WaitUntil` condition, so a premature grant fails at once. Because it inquires both tickets about every 100 ms, neither runs into the 7-second InquiryTimeout while waiting. The second helper releases a ticket, waits up to 10 seconds for it to read Error, and then waits up to 10 seconds for its machine to read Saved. The existing test asserts Saved immediately after Error. I keep that line as it is and do not tighten it. For the new uses, though, a wait is the safer choice: the save happens through the proxy's 1-second poll, and nothing in these tests shows that it is ordered before the ticket's status change.

Why not fold all of this into `ReservationIsQueuedThenReadyUntilReleased`? That test already tells a careful story about the dropped ticket being skipped, and its assertions on BUILDSERVER2 depend on exactly which tickets exist. Adding another waiter would change what "the next queued ticket" means there and weaken what it currently proves. Separate facts also leave every machine saved at the end, which the header comment asks of each test because the tests share one proxy and machine table.

For the three failure tests, each gets a trailing check that a fresh reservation of BUILDSERVER1 still reaches Ready and can be released back to Saved. In `MachineNotServedIsNeverRestored`, this shows the NOSUCHMACHINE ticket ending in Error does not sit at the head of the queue. In `TicketNotPolledInTheQueueIsDropped`, the orphan already reads Error. A new reservation for the same BUILDSERVER1 must then be granted, which shows the dropped orphan is really gone rather than merely reported as Error.

`ReadyMachineNotPolledIsTakenBack` currently throws away the ticket that `ReserveReady` returns. I keep that ticket so that, once BUILDSERVER1 reads Saved, the test can also require the ticket itself to read Error. A taken-back ticket is probably treated like a released one, and every other path to a dead ticket in this file reads Error, so this is the consistent expectation. Then the same follow-up reservation shows the queue moves on.

Timing needs care, since every ticket must be inquired within 7 seconds or the proxy drops it. In the ordering fact, the ticket `second` is polled by the helper until `first` is Ready. After that, it is not polled while `first` is released and saved. That takes roughly a poll or two, which is well under 7 seconds. After that, the test waits up to 10 seconds for `second` to reach Ready, polling about every 100 ms. Once `second` is Ready, the release helper follows immediately, so the Ready machine is not taken back under the test. In the same-machine fact, the second ticket's one Queued check happens right before the release, and the wait that follows keeps polling it.

One edge deserves a note. In the ordering fact, BUILDSERVER2 passes from the holder to `second`, so it is saved and later restored. The test ends with `second` released and BUILDSERVER2 Saved, so later tests see the same starting table. In the same-machine fact, BUILDSERVER1 goes Running, then Saved, then Running again. I only assert the final Running state, because catching the brief Saved state in between would depend on poll timing.

The header comment describes what the suite covers and how its timings work. I extend it with a sentence saying that the tests also check the grant order among queued tickets and that an ended ticket does not hold up later ones. Nothing else in the header becomes false: all of the added waits stay inside the 10- and 30-second bounds the file already uses, and every new test leaves its machines Saved.

No existing assertion is loosened or removed. Each failure test keeps every check it has now and only gains a later check. The new facts use only `m_Client.Reserve`, `Inquire`, `Release`, `Hosts.WaitUntil` and `Hosts.State`, all called in the same way the file already calls them, so no new import is needed.

@@ -4,7 +4,9 @@
  * through Hosts. The timings depend on Hosts.Start, which sets a 7-second InquiryTimeout and a
  * 1-second PollPeriod, so unpolled tickets and unpolled ready machines are taken back within
  * seconds. The tests share one proxy and one machine table, so a test waits until its machines are
- * saved again or its tickets have ended.
+ * saved again or its tickets have ended. Besides how a single ticket ends, the tests check that
+ * queued tickets are granted in the order they were reserved and that a ticket that has ended, in
+ * any way, does not hold up the reservations made after it.
  */
 using System.Threading;
 using BuildVirtualizer.ReservationManager;
@@ -37,6 +39,20 @@
         }
 
         /// <summary>
+        /// Waits up to 10 seconds for the ticket to read Ready. The assertion inside the condition
+        /// fails the test as soon as the other ticket reads anything but Queued. Both tickets are
+        /// inquired on every poll, so neither reaches the InquiryTimeout while waiting.
+        /// </summary>
+        void ReadyWhileOtherStaysQueued(string ticket, string queued)
+        {
+            Assert.True(Hosts.WaitUntil(() =>
+            {
+                Assert.Equal(ReservationStatus.Queued, m_Client.Inquire(queued));
+                return m_Client.Inquire(ticket) == ReservationStatus.Ready;
+            }, 10));
+        }
+
+        /// <summary>
         /// The assertion inside the condition fails the test as soon as Ready is seen. Otherwise
         /// the wait succeeds once the ticket reads Error.
         /// </summary>
@@ -48,6 +64,17 @@
                 Assert.NotEqual(ReservationStatus.Ready, status);
                 return status == ReservationStatus.Error;
             }, 30));
+        }
+
+        /// <summary>
+        /// Releases a ready ticket, then waits for it to read Error and for its machine to be saved,
+        /// leaving the machine table as the next test expects it.
+        /// </summary>
+        void ReleaseUntilSaved(string ticket, string buildMachine)
+        {
+            m_Client.Release(ticket);
+            Assert.True(Hosts.WaitUntil(() => m_Client.Inquire(ticket) == ReservationStatus.Error, 10));
+            Assert.True(Hosts.WaitUntil(() => Hosts.State(buildMachine) == VMVMState.VMVMState_Saved, 10));
         }
 
         [Fact]
@@ -82,11 +109,51 @@
         }
 
         [Fact]
+        public void QueuedTicketsAreGrantedInReservationOrder()
+        {
+            string holder = ReserveReady("BUILDSERVER2");
+            string first = m_Client.Reserve("BUILDSERVER1");
+            string second = m_Client.Reserve("BUILDSERVER2");
+            Assert.Equal(ReservationStatus.Queued, m_Client.Inquire(first));
+            Assert.Equal(ReservationStatus.Queued, m_Client.Inquire(second));
+
+            // The earlier ticket is granted, and the later one waits behind it even though its
+            // machine has just been saved by the holder's release.
+            m_Client.Release(holder);
+            ReadyWhileOtherStaysQueued(first, second);
+            Assert.Equal(VMVMState.VMVMState_Running, Hosts.State("BUILDSERVER1"));
+            ReleaseUntilSaved(first, "BUILDSERVER1");
+
+            Assert.True(Hosts.WaitUntil(() => m_Client.Inquire(second) == ReservationStatus.Ready, 10));
+            Assert.Equal(VMVMState.VMVMState_Running, Hosts.State("BUILDSERVER2"));
+            ReleaseUntilSaved(second, "BUILDSERVER2");
+        }
+
+        [Fact]
+        public void SameMachineIsGrantedAgainAfterRelease()
+        {
+            string first = ReserveReady("BUILDSERVER1");
+            string second = m_Client.Reserve("BUILDSERVER1");
+            Assert.Equal(ReservationStatus.Queued, m_Client.Inquire(second));
+
+            // The machine is saved for the first ticket's release and restored for the second.
+            m_Client.Release(first);
+            Assert.True(Hosts.WaitUntil(() => m_Client.Inquire(second) == ReservationStatus.Ready, 10));
+            Assert.Equal(ReservationStatus.Error, m_Client.Inquire(first));
+            Assert.Equal(VMVMState.VMVMState_Running, Hosts.State("BUILDSERVER1"));
+            ReleaseUntilSaved(second, "BUILDSERVER1");
+        }
+
+        [Fact]
         public void MachineNotServedIsNeverRestored()
         {
             string ticket = m_Client.Reserve("NOSUCHMACHINE");
             EndsInErrorWithoutReady(ticket);
             Assert.Equal(VMVMState.VMVMState_Saved, Hosts.State("NOSUCHMACHINE"));
+
+            // The failed ticket does not hold the queue, so a served machine is still granted.
+            string next = ReserveReady("BUILDSERVER1");
+            ReleaseUntilSaved(next, "BUILDSERVER1");
         }
 
         [Fact]
@@ -104,16 +171,24 @@
             Thread.Sleep(1000);
             Assert.Equal(VMVMState.VMVMState_Saved, Hosts.State("BUILDSERVER1"));
             Assert.Equal(ReservationStatus.Error, m_Client.Inquire(orphan));
+
+            // The orphan is gone from the queue, so its machine can be reserved again.
+            string next = ReserveReady("BUILDSERVER1");
+            ReleaseUntilSaved(next, "BUILDSERVER1");
         }
 
         [Fact]
         public void ReadyMachineNotPolledIsTakenBack()
         {
-            ReserveReady("BUILDSERVER1");
+            string ticket = ReserveReady("BUILDSERVER1");
             Assert.Equal(VMVMState.VMVMState_Running, Hosts.State("BUILDSERVER1"));
             // No Inquire follows Ready, so after the 7-second InquiryTimeout the proxy saves the
             // machine. The 15 seconds allow for that and for the poll.
             Assert.True(Hosts.WaitUntil(() => Hosts.State("BUILDSERVER1") == VMVMState.VMVMState_Saved, 15));
+            // The taken-back ticket has ended, and the machine is granted to the next reservation.
+            Assert.Equal(ReservationStatus.Error, m_Client.Inquire(ticket));
+            string next = ReserveReady("BUILDSERVER1");
+            ReleaseUntilSaved(next, "BUILDSERVER1");
         }
     }
 }
